When a file's protection has been changed on both merge sides, the rule for settling it is written out twice: once for items whose protection change is queued on its own, and once for items whose content is merged as well. The two copies must agree, yet nothing keeps them in step, so a later correction to one could leave the same conflict settled differently depending on what happened to the content. State that rule once and have both paths follow it. Protections applied, discard warnings, log messages and their order must stay exactly as they are today.

ProcessItemFSConflict and MergeFsProtectionChangesOnSrcDiff both end in the same block. Each compares srcDiff.ItemFSProtection with dstDiff.ItemFSProtection, calls AddDiscardedFsProtectionChange when they are equal, and otherwise sets the result of MergeItemFSProtections on srcDiff. Even the comment about the discarded conflict is repeated. What differs is what surrounds that block: the first method queues the source diff in FSProtectionsToApply, while the second only leaves the resulting value on srcDiff.

The cost is not the handful of repeated lines but the fact that they express one decision. Whether two protection changes count as the same change, and what happens when they do not, should not depend on which path reached the question. As it stands, someone who adjusts the equality test in one method has to know that the other holds a twin, and forgetting it would produce a merge that behaves inconsistently without failing anywhere obvious.

I want one private method, ResolveFsProtectionConflict, that assumes both sides changed the protection and settles the matter on srcDiff. The only thing its two users need to learn from it is whether there is still something to apply, so it returns a bool: false when the values are equal and the change is discarded, true when a merged value has been written to srcDiff. That is enough for the queuing path to decide, and the other path can ignore it.

One alternative is to have ProcessItemFSConflict call MergeFsProtectionChangesOnSrcDiff and then queue the diff. That does not work as it is, because the latter returns nothing, so the caller could not tell a discarded change from a merged one and would queue both. Giving it a return value would also drag in its other case, where only the destination changed the protection and the source takes the destination value, which has no meaning for the queuing path. Another option is a flag parameter that says whether to queue, but that folds two different intents into one method and makes each call harder to read.

So the guards stay with their owners. In ProcessItemFSConflict the destination check and the discard become a single condition: return only if the destination changed the protection and the resolution reports a discard. In every other case control falls through to the one remaining Add on FSProtectionsToApply. That also removes the second Add in the method, which today covers the destination-unchanged case separately. CleanContentChange still runs before any of this, so a diff that gets queued carries only its protection change, as now.

Take a source protection of 420 and a destination protection of 420, both changed from some other base. Under the present lines ProcessItemFSConflict finds the destination changed, finds the values equal, records the discard and returns without queuing. Under the new lines the first half of the condition is true, ResolveFsProtectionConflict records the same discard and returns false, and the method returns. One warning is recorded and nothing is applied, either way. In MergeFsProtectionChangesOnSrcDiff the same pair records one warning and leaves 420 on srcDiff before and after.

Now take a base of 420, a source of 493 and a destination of 416. Today the queuing path sets whatever the three-way merge returns on srcDiff and then adds it. With the new lines the values differ, the shared method passes the same diffs to MergeItemFSProtections, sets the result and returns true, so the condition is false and the Add runs. If instead the destination protection is unchanged, the short-circuit means the shared method is never called, srcDiff keeps 493 and is queued, just as the early branch does at present.

The order inside that condition matters. If the resolution were evaluated before the destination check, an unchanged destination whose value happens to equal the source's would be logged and reported as a discard, even though the change would still be applied. I also keep a true result even when the merged value turns out to equal the destination's. The present code queues such a diff, and dropping it would be a change in results rather than a tidy-up.

In MergeFsProtectionChangesOnSrcDiff the returned value is deliberately unused, and I say so in a comment, since an ignored bool otherwise looks like an oversight. Either way srcDiff holds the right value: the shared one, or the merged one. The summaries on both methods currently spell out the equal and different cases, so they should point to the shared method instead, and the full rule moves to its own summary. MergeTree only constructs the searcher and calls FindFileConflicts with the two diff trees, so nothing changes for it.

A test should pin the combinations rather than the new method: protection changed only on the source, changed equally on both sides, and changed differently on both, each once for the queuing path and once for the path that merges content. The assertions worth making are the contents of FSProtectionsToApply and DiscardedFSProtectionsWarnings, along with the final protection on the source diff. Destination-only changes belong there too, to show that the content path still takes the destination value without a warning.

@@ -114,8 +114,8 @@
         /// <summary>
         /// Does nothing unless the source changed the protection, and clears the content change so
         /// that only the protection is applied. If the destination left the protection unchanged,
-        /// the source value is applied. Equal values are discarded with a warning. Different values
-        /// are merged three-way and applied.
+        /// the source value is applied. If both sides changed it, ResolveFsProtectionConflict
+        /// settles the value, and nothing is applied when it reports a discard.
         /// </summary>
         void ProcessItemFSConflict(
             DiffChanged srcDiff,
@@ -126,21 +126,9 @@
 
             srcDiff.CleanContentChange();
 
-            if (!dstDiff.IsItemFSProtectionChanged)
-            {
-                mResult.FSProtectionsToApply.Add(srcDiff);
-                return;
-            }
-
-            if (srcDiff.ItemFSProtection == dstDiff.ItemFSProtection)
-            {
-                // the mod fs protection conflict is discarded
-                AddDiscardedFsProtectionChange(srcDiff);
-                return;
-            }
-
-            srcDiff.SetItemFSProtection(
-                MergeItemFSProtections(srcDiff, dstDiff));
+            if (dstDiff.IsItemFSProtectionChanged &&
+                !ResolveFsProtectionConflict(srcDiff, dstDiff))
+                return;
 
             mResult.FSProtectionsToApply.Add(srcDiff);
         }
@@ -148,7 +136,7 @@
         /// <summary>
         /// Unlike ProcessItemFSConflict, this only updates srcDiff's protection and queues nothing
         /// to apply. When only the destination changed it, the source diff takes the destination
-        /// value; otherwise equal values are discarded and different ones merged.
+        /// value; when both sides did, ResolveFsProtectionConflict settles it.
         /// </summary>
         void MergeFsProtectionChangesOnSrcDiff(
             DiffChanged srcDiff,
@@ -163,15 +151,8 @@
                 return;
             }
 
-            if (srcDiff.ItemFSProtection == dstDiff.ItemFSProtection)
-            {
-                // the mod fs protection conflict is discarded
-                AddDiscardedFsProtectionChange(srcDiff);
-                return;
-            }
-
-            srcDiff.SetItemFSProtection(
-                MergeItemFSProtections(srcDiff, dstDiff));
+            // The result is not needed: discarded or merged, srcDiff holds the right value.
+            ResolveFsProtectionConflict(srcDiff, dstDiff);
         }
 
         /// <summary>
@@ -242,6 +223,28 @@
         }
 
         /// <summary>
+        /// Settles a protection changed on both sides, leaving the outcome on srcDiff. Equal
+        /// values are discarded with a warning, and false is returned because the destination
+        /// already has them. Different values are merged three-way and true is returned.
+        /// </summary>
+        bool ResolveFsProtectionConflict(
+            DiffChanged srcDiff,
+            DiffChanged dstDiff)
+        {
+            if (srcDiff.ItemFSProtection == dstDiff.ItemFSProtection)
+            {
+                // the mod fs protection conflict is discarded
+                AddDiscardedFsProtectionChange(srcDiff);
+                return false;
+            }
+
+            srcDiff.SetItemFSProtection(
+                MergeItemFSProtections(srcDiff, dstDiff));
+
+            return true;
+        }
+
+        /// <summary>
         /// Two xlinks count as a writable conflict only when both are writable and point to the
         /// same target. Their relative-server and relative-repository flags must match, and fixed
         /// repository names and servers must be equal where they are used.
